The items test protocols screen test proves too little about how the grid is filled. The chosen item has only one protocol that applies to complaints, and the complaints box is ticked only once. A screen that listed just the first match, or kept old rows when it filled the grid again, would still pass. The test should cover an item with several matching protocols, then a second item chosen on the same open form, and check the full list each time. Users choose what to test from this list, so missing or stale rows matter.

The test seeds three protocols and expects a single row. Protocol A belongs to the chosen item and has the complaints flag, B belongs to the same item without the flag, and C has the flag but belongs to another item. That is a sound check that both filters are applied, because dropping either one would bring in B or C. What it cannot show is how the grid behaves when more than one protocol matches, or when it is filled a second time.

Both gaps come from the data and the sequence, not from the assertions. With one matching row, a handler that copies only the first result gives the same grid as one that copies them all. With one tick, a handler that appends to the data table gives the same grid as one that replaces its contents. The header comment says the handler refills the grid, and nothing in the test exercises that word.

I add two protocols to the seed. D belongs to the first item and has the complaints flag, so that item now has two matches, A and D. E belongs to the other item and has no flag, so the other item has one match, C, and one protocol that must stay out. Each item therefore has both a protocol that should appear and one that should not, and the flag is tested in the second listing as well as the first.

Take a run where `id` is `1a2b3c4d`. Under the present lines, item `I1a2b3c4d` must give one row with code `A1a2b3c4d` and name `Protocol A`. Under the new lines the same item must give exactly two entries, `A1a2b3c4d Protocol A` and `D1a2b3c4d Protocol D`. A handler that stops after the first match passes the old expectation and fails the new one.

For the second listing I stay on the same form, set `ItmCodeDsc` to `X1a2b3c4d`, clear the box and tick it again. The only entry allowed is then `C1a2b3c4d Protocol C`. If the handler appended its rows, A and D would still be there and the comparison would fail. If it kept using the first item, the list would hold A and D without C, which also fails. The present test has no second listing, so it would notice neither fault.

I considered a separate test for the second item, but a new form with an empty grid would say nothing about replacing old rows. The point is that the earlier rows are already there when the second tick happens, so both steps belong in one scenario. It also avoids repeating the seeding and the loading of the form. The price is that a failure in the first listing hides the second, which I accept because the second only makes sense once the first is right.

Clearing the box first is deliberate. Setting a box that is already `Y` to `Y` again may well not count as a change, so the second tick would prove nothing. I use `N` as the cleared value, matching the flag values in the seed, but it still has to be checked that the form's check box uses it as its off value. I do not assert what the grid shows while the box is cleared, because nothing here states what that should be, and a test should not invent the rule.

Row order needs some care too. Nothing in the test establishes an order for the grid, so with two rows a check by row index could fail for a reason nobody cares about. I read every row into a string of code and name, sort those strings ordinally and compare the whole array. That comparison covers the number of rows, each code and each name, so it is at least as strict as the three assertions it replaces. The casts to `string` keep the requirement that the grid holds text in those columns.

The box is now set three times and the grid read twice, so each of these becomes a small private method. The reflective call to `Run` moves unchanged except that the value is passed in, and the file's existing `System.Linq` import covers the new query. The seed comment says only A should be listed, which would become false, so it is rewritten, and the two descriptions at the top gain the second item. The test keeps its name, since it still describes what is checked.

@@ -1,6 +1,7 @@
 // The items test protocols screen (form type DORBEFEN_ItmsTestPrtls, its form XML): with an item
 // chosen, ticking a transaction's check box lists in the grid the item's test protocols that apply
-// to that transaction (the screen's item handler refills it through the form's query).
+// to that transaction (the screen's item handler refills it through the form's query). Ticking the
+// box again for another item replaces the rows of the item before.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,30 @@
 {
     /// <summary>
     /// Loads the items test protocols form from its XML under a new unique ID, sets the item, ticks
-    /// the complaints box and checks the grid's data table.
+    /// the complaints box and checks the grid's data table, then does the same for a second item on
+    /// the same form.
     /// </summary>
     public class ItemsTestProtocolsScreenTests
     {
+        // Sets the complaints box the way the user does ("set <form> trsCplChk <value>").
+        private static void SetComplaintsBox(Gui.Application application, Gui.Form form, string value)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "trsCplChk", value } });
+        }
+
+        // The code and name of every row in the grid's data table, sorted, so that the checks do
+        // not depend on the order of the rows.
+        private static string[] ListedProtocols(Gui.Form form)
+        {
+            Gui.DataTable listed = form.DataSources.DataTables.Item("TestProtocolsDataTable");
+            return Enumerable.Range(0, listed.Rows.Count)
+                .Select(row => (string)listed.GetValue("U_TestPrclCode", row) + " " + (string)listed.GetValue("U_TestPrclName", row))
+                .OrderBy(protocol => protocol, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TickingTheComplaintsBoxListsTheItemsProtocolsForComplaints()
         {
@@ -35,10 +56,11 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_qc_itmprtl"))
             {
                 db.Open();
-                // Three protocols: A is for the chosen item and complaints, B is for that item but
-                // not complaints, and C is for complaints but another item. Only A should be
-                // listed.
-                foreach (var (code, item, complaints) in new[] { ("A", "I" + id, "Y"), ("B", "I" + id, "N"), ("C", "X" + id, "Y") })
+                // Five protocols for two items: A and D are for the first item and complaints, B is
+                // for that item but not complaints, C is for the second item and complaints, and E
+                // is for the second item but not complaints. The first item should list A and D,
+                // the second only C.
+                foreach (var (code, item, complaints) in new[] { ("A", "I" + id, "Y"), ("B", "I" + id, "N"), ("C", "X" + id, "Y"), ("D", "I" + id, "Y"), ("E", "X" + id, "N") })
                     using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OTCL"" (""Code"", ""Name"", ""U_ItemCode"", ""U_TestPrclCode"", ""U_TestPrclName"", ""U_TrsCpl"") VALUES (@c, @c, @i, @c, @n, @t)", db))
                     {
                         // The same parameter c fills Code, Name and U_TestPrclCode.
@@ -66,17 +88,20 @@
             // The item is set before the box is ticked, so the refill has an item to filter by.
             form.DataSources.UserDataSources.Item("ItmCodeDsc").ValueEx = "I" + id;
 
-            // The user ticks the complaints box ("set <form> trsCplChk Y").
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
-                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "trsCplChk", "Y" } });
+            SetComplaintsBox(application, form, "Y");
 
-            Gui.DataTable listed = form.DataSources.DataTables.Item("TestProtocolsDataTable");
-            // A single row, protocol A with its name, shows that both the item and the complaints
-            // flag were applied.
-            Assert.Equal(1, listed.Rows.Count);
-            Assert.Equal("A" + id, listed.GetValue("U_TestPrclCode", 0));
-            Assert.Equal("Protocol A", listed.GetValue("U_TestPrclName", 0));
+            // Exactly A and D with their names show that both the item and the complaints flag
+            // were applied, and that every match is listed.
+            Assert.Equal(new[] { "A" + id + " Protocol A", "D" + id + " Protocol D" }, ListedProtocols(form));
+
+            // The second item is chosen on the same form. The box is cleared first, so that
+            // ticking it is a change again.
+            form.DataSources.UserDataSources.Item("ItmCodeDsc").ValueEx = "X" + id;
+            SetComplaintsBox(application, form, "N");
+            SetComplaintsBox(application, form, "Y");
+
+            // Only C: the rows of the first item are gone, and E is not for complaints.
+            Assert.Equal(new[] { "C" + id + " Protocol C" }, ListedProtocols(form));
         }
     }
 }
